Picking a vector on the canvas always replaces all three components. When someone wants a vector that stays in plan, or one with a fixed height, a pick between points at different levels brings in a stray value that has to be typed back by hand. Let the hosting view lock X, Y and Z individually. A locked component keeps the number shown in its box through a pick, along the axes of the displayed coordinate system, and its box cannot be edited. Changing the unit still keeps the numbers as they are. With nothing locked, everything behaves as it does today.

The pick handler takes end point minus start point for X, Y and Z and assigns the result straight to SelectedVector. Nothing in it consults what was there before, apart from the unit. So a pick is all or nothing: whatever the user had settled on for one component is lost as soon as two points are chosen.

That matters because picked points rarely agree on every axis. Take a selected unit equal to the standard unit, global display, and boxes reading 0, 0 and 0. A pick from (0, 0, 0) to (1000, 500, 30) gives 1000, 500, 30 today. If the user wanted an offset in plan, the 30 is noise and has to be cleared by hand after each pick.

I want the host to say which components are fixed, because whether a vector must stay in plan depends on the command that uses the control. Three boolean dependency properties, IsXLocked, IsYLocked and IsZLocked, follow the pattern of the existing Canvas registration and can be set or bound independently. A single combined flags value would also work, but it is more awkward to bind to three separate toggles. All three default to false, the default value of bool, so a host that never mentions them gets no locking.

The first real decision is which axes a lock refers to. The pick difference is in global coordinates, so the cheapest approach would be to keep a global component and overwrite the rest. That would be wrong whenever the control shows canvas coordinates: the user sees a Z box for the canvas axis, and a lock beside it has to mean that axis. On a tilted canvas, holding global Z would let the displayed Z move. So the lock applies to the displayed frame.

The file already has what is needed to get picked values into that frame. The pick handler builds a CanvasVector3D with inputValuesAreGlobal true and displayGlobal taken from DisplaySystemType, and DisplayValueX, DisplayValueY and DisplayValueZ are what the boxes get filled with. If I keep that object as an intermediate, I can read its display values and swap in the box number for each locked component, without writing any frame arithmetic of my own.

Going back from display values to a vector is what renewSelectedVector does: it converts each box from the vector's unit to standard units and tells the constructor whether the inputs are global or canvas coordinates. I move that construction into vectorFromDisplayValues, which takes three numbers, and let both the box path and the locked pick use it. The arguments handed to the constructor for a typed value are the same as before, and the two paths cannot drift apart on units or frame.

With the earlier example and Z locked at 0, the intermediate vector still reports 1000, 500 and 30. The merge takes 1000 and 500 from it and 0 from the Z box, so the new vector is 1000, 500, 0. If the Z box held 250 instead, the result would be 1000, 500, 250, which covers the fixed height case as well as the plan case.

Units need a check, because the pick difference goes in without conversion while the box numbers are in the vector's unit. Suppose one display unit equals 1000 standard units, Z is locked at 2, and the pick difference is (3000, 4000, 50). The intermediate reports 3, 4 and 0.05; the merge gives 3, 4 and 2; the helper converts those to 3000, 4000 and 2000. Mixing the raw difference with box numbers would have put a 2 next to 3000 and 4000, which is why the merge happens on display values.

With no lock set, I assign the intermediate vector directly and return. Sending it through the helper would nearly always give the same numbers, but it would add a conversion to the display unit and back, and possibly a frame conversion, with the rounding that brings. An unlocked pick should keep the exact difference it produces now, so the extra trip happens only when something is really held.

With all three locked, a pick has nothing to contribute. The merge would build a new object from the numbers already in the boxes and fire a change notification for no purpose, so the handler returns before doing any of that. This check sits after the two end point checks, and an incomplete pick still leaves the vector alone as it does now.

A lock that guards only against picks would be half a lock, so the matching box is also disabled. One callback shared by the three properties sets IsEnabled on each box from its own flag. It does not touch the vector: locking just declares that the number currently in the box is the one to hold, and unlocking makes the box editable again. Code that assigns SelectedVector directly is not restrained, since a host that supplies a whole vector has presumably decided on every component.

Two existing actions meet the lock and deserve an explicit answer. When the display system changes, the handler sets UseGlobal on the existing vector and refills the boxes from its display values. The vector should not move just because it is shown differently, so a locked box then shows, and from then on holds, the number for its axis in the new frame. I say so in the comment there, since someone might otherwise expect the old number to survive.

The unit selector keeps the box numbers and reads them again in the new unit, so 1500 millimetres becomes 1500 metres. Converting only the locked boxes would leave one control following two rules after a single click. I let the lock hold the number and not the length, and note that beside the existing explanation. A host that wants a fixed physical length would have to manage the unit as well.

Tests should pin down the unlocked pick giving the plain difference, a single locked component in the global frame, and the same lock on a tilted canvas, where the displayed component must stay put even though several global ones change. A case with a non-standard unit would catch a missing conversion. I would also check that a pick with everything locked leaves the same vector instance in place, and that each flag disables only its own box and enables it again when cleared. Comparisons in the locked cases should allow a small tolerance because of the conversions.

@@ -5,6 +5,10 @@
  * holdPointUpdate flag marks those programmatic writes, so the box handlers skip them instead of
  * rebuilding the vector again. DisplaySystemType decides whether the box values are read and shown
  * as global or canvas coordinates.
+ *
+ * The host can lock single components with IsXLocked, IsYLocked and IsZLocked. A locked component
+ * keeps the number in its box when a vector is picked, and its box is disabled. Locks follow the
+ * axes of the displayed coordinate system, not always the global ones.
  */
 using System;
 using System.Windows;
@@ -33,6 +37,24 @@
     internal static readonly DependencyProperty CanvasProperty = DependencyProperty.Register("Canvas", typeof(Canvas), typeof(CanvasVectorInputGroup));
 
     /// <summary>
+    /// Keeps the displayed X value through picks and disables its box.
+    /// </summary>
+    internal bool IsXLocked { get { return (bool)GetValue(IsXLockedProperty); } set { SetValue(IsXLockedProperty, value); } }
+    internal static readonly DependencyProperty IsXLockedProperty = DependencyProperty.Register("IsXLocked", typeof(bool), typeof(CanvasVectorInputGroup), new PropertyMetadata(OnComponentLockChanged));
+
+    /// <summary>
+    /// Keeps the displayed Y value through picks and disables its box.
+    /// </summary>
+    internal bool IsYLocked { get { return (bool)GetValue(IsYLockedProperty); } set { SetValue(IsYLockedProperty, value); } }
+    internal static readonly DependencyProperty IsYLockedProperty = DependencyProperty.Register("IsYLocked", typeof(bool), typeof(CanvasVectorInputGroup), new PropertyMetadata(OnComponentLockChanged));
+
+    /// <summary>
+    /// Keeps the displayed Z value through picks and disables its box.
+    /// </summary>
+    internal bool IsZLocked { get { return (bool)GetValue(IsZLockedProperty); } set { SetValue(IsZLockedProperty, value); } }
+    internal static readonly DependencyProperty IsZLockedProperty = DependencyProperty.Register("IsZLocked", typeof(bool), typeof(CanvasVectorInputGroup), new PropertyMetadata(OnComponentLockChanged));
+
+    /// <summary>
     /// Falls back to the project's active canvas when no Canvas is bound.
     /// </summary>
     internal Canvas SelectedCanvas
@@ -71,7 +93,8 @@
       if(control.SelectedVector != null)
       {
         // Only the reported frame of the existing vector changes. The boxes are refilled with its
-        // values in that frame, and no new vector is built.
+        // values in that frame, and no new vector is built. A locked component holds the number
+        // shown for its axis in the new frame from here on.
         control.SelectedVector.UseGlobal = system == SystemType.Global;
         control.holdPointUpdate = true;
         control.nTextBoxXCoord.Value = control.SelectedVector.DisplayValueX;
@@ -81,6 +104,17 @@
       }
     }
 
+    private static void OnComponentLockChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      CanvasVectorInputGroup control = sender as CanvasVectorInputGroup;
+
+      // The vector itself is left alone. The number standing in a locked box is the one that
+      // later picks keep.
+      control.nTextBoxXCoord.IsEnabled = !control.IsXLocked;
+      control.nTextBoxYCoord.IsEnabled = !control.IsYLocked;
+      control.nTextBoxZCoord.IsEnabled = !control.IsZLocked;
+    }
+
     private static void OnSelectedVectorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
       CanvasVectorInputGroup control = sender as CanvasVectorInputGroup;
@@ -131,7 +165,8 @@
 
       if(SelectedVector == null) { SelectedVector = new CanvasVector3D(); }
       // The box numbers are kept and read again in the new unit. A box showing 1500 in
-      // millimetres, switched to metres, yields 1500 metres, not 1.5.
+      // millimetres, switched to metres, yields 1500 metres, not 1.5. Locked boxes follow the same
+      // rule: a lock holds the number, not the length.
       SelectedVector.Unit = unitSelector.SelectedUnit;
       pickCanvasTool.Unit = unitSelector.SelectedUnit;
 
@@ -140,14 +175,27 @@
 
     private void renewSelectedVector()
     {
-      // Box values are in the vector's unit, so they are first converted to standard units. In the
+      // Assigning a new object fires OnSelectedVectorChanged, which rewrites the boxes under the
+      // hold flag.
+      SelectedVector = vectorFromDisplayValues(
+        nTextBoxXCoord.Value,
+        nTextBoxYCoord.Value,
+        nTextBoxZCoord.Value);
+    }
+
+    /// <summary>
+    /// Builds a vector from values as the boxes show them: in the current vector's unit and in the
+    /// displayed coordinate system.
+    /// </summary>
+    private CanvasVector3D vectorFromDisplayValues(double x, double y, double z)
+    {
+      // The values are in the vector's unit, so they are first converted to standard units. In the
       // canvas system they are taken as canvas coordinates, and the constructor turns them into
-      // global ones. Assigning a new object fires OnSelectedVectorChanged, which rewrites the
-      // boxes under the hold flag.
-      SelectedVector = new CanvasVector3D(
-        x: Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, SelectedVector.Unit),
-        y: Insight.Common.Units.Units.ConvertToStandard(nTextBoxYCoord.Value, SelectedVector.Unit),
-        z: Insight.Common.Units.Units.ConvertToStandard(nTextBoxZCoord.Value, SelectedVector.Unit),
+      // global ones.
+      return new CanvasVector3D(
+        x: Insight.Common.Units.Units.ConvertToStandard(x, SelectedVector.Unit),
+        y: Insight.Common.Units.Units.ConvertToStandard(y, SelectedVector.Unit),
+        z: Insight.Common.Units.Units.ConvertToStandard(z, SelectedVector.Unit),
         unit: SelectedVector.Unit,
         canvas: SelectedCanvas,
         inputValuesAreGlobal: DisplaySystemType == SystemType.Global,
@@ -160,10 +208,13 @@
       if(pickCanvasTool.StartPoint == null) { return; }
       if(pickCanvasTool.EndPoint == null) { return; }
 
+      // With every component locked the pick has nothing to change.
+      if(IsXLocked && IsYLocked && IsZLocked) { return; }
+
       // End minus start gives the picked vector in global coordinates. It is passed through with
       // no unit conversion while the current unit is kept, and only the display frame follows
       // DisplaySystemType.
-      SelectedVector = new CanvasVector3D(
+      CanvasVector3D pickedVector = new CanvasVector3D(
         x: pickCanvasTool.EndPoint.X - pickCanvasTool.StartPoint.X,
         y: pickCanvasTool.EndPoint.Y - pickCanvasTool.StartPoint.Y,
         z: pickCanvasTool.EndPoint.Z - pickCanvasTool.StartPoint.Z,
@@ -171,6 +222,21 @@
         canvas: SelectedCanvas,
         inputValuesAreGlobal: true,
         displayGlobal: DisplaySystemType == SystemType.Global);
+
+      // Without locks the picked vector is used as it is, with no round trip through the display
+      // unit.
+      if(!IsXLocked && !IsYLocked && !IsZLocked)
+      {
+        SelectedVector = pickedVector;
+        return;
+      }
+
+      // Locks belong to the displayed axes, so the picked values are read in the display frame and
+      // unit before the locked ones are replaced by the numbers in their boxes.
+      SelectedVector = vectorFromDisplayValues(
+        IsXLocked ? nTextBoxXCoord.Value : pickedVector.DisplayValueX,
+        IsYLocked ? nTextBoxYCoord.Value : pickedVector.DisplayValueY,
+        IsZLocked ? nTextBoxZCoord.Value : pickedVector.DisplayValueZ);
     }
   }
 }
